An independent face is always tiled from one corner. When the face is not a whole number of tiles wide, one edge gets whole tiles and the opposite edge gets whatever strip is left, which can be a thin sliver. Whoever places the item cannot ask for anything else. Let the item be told to centre its tiles, so that opposite edges get equal cuts of a sensible width, or to fit whole tiles with no cut at all. The preview must show the same edges as the finished face. Items given no choice must look exactly as they do today.

InitItem tiles each renderer by dividing the face size by the item size and multiplying by 100, and it writes that only to mainTextureScale. The multiplier suggests that faces are measured in metres and tiles in centimetres. Nothing here sets mainTextureOffset, so the pattern starts wherever the material's own offset puts it, normally at the texture origin, and all of the remainder lands at the far edge.

Take a face of (3.4, 2.5) with an item size of (100, 100). The present expression gives a scale of (3.4, 2.5). With a zero offset, the first axis shows three whole tiles and then a strip 0.4 of a tile wide. The second shows two whole tiles and a half. A face of 3.05 would end in a strip one twentieth of a tile wide, which is what a real tiler avoids.

The item already holds everything needed to do better, because the repeat count says how large the remainder is. What is missing is a place to say what should happen to it. I want three choices: the present one, a centred one, and one that rounds to whole tiles. They belong in an enum nested in SurfaceItem, since they only mean something for faces, and nesting keeps the name from colliding with anything else in the program.

The plan creates this item with a plain new SurfaceItem(), so the parameterless constructor has to stay and the default has to be the present behaviour. I set the field to FromCorner and let the choice be made afterwards through SetLayout, with GetLayout for reading it back. I prefer a pair of methods to a public property because I do not know how plans are saved. If a serializer walks public properties, a new one would slip into the stored data, and that should be checked before anyone turns it into one.

InitItem also receives an angle, and it is tempting to read a layout out of it. I leave it alone: callers already pass values there, and giving them a new meaning could change faces that look right today. An explicit choice cannot surprise anyone.

Centring is a matter of offset. Assuming the face's texture coordinates run from 0 to 1, which the present tiling already relies on, the middle of the face samples half the repeat count plus the offset. An offset of minus half the repeats puts a joint in the middle, and half a tile more puts a tile in the middle. Both are symmetric, so it does not matter which way the coordinates run.

Always picking one of the two is not enough. With 3.4 repeats, a tile in the middle leaves cuts of 0.2 at each edge, so the one sliver has merely become two. A joint in the middle gives 0.7, 1, 1, 0.7. With 2.5 repeats it is the other way round: the joint gives cuts of 0.25, while the tile gives 0.75, 1, 0.75. So I look at the fractional part of half the repeats, which is the cut the joint would produce, and use the joint when that is over one half or exactly zero. Otherwise the tile goes in the middle. For the example face the scale stays (3.4, 2.5) and the offset becomes (-1.7, -0.75).

Even divisions need care. At exactly 3 repeats the fraction is 0.5, the tile goes in the middle, the offset is -1 and no tile is cut. But sizes taken from bounds are floats, and 3.0004 would give 0.5002, flip to the joint and leave half tiles at both edges of a face that fits perfectly. So the decision uses the nearest whole number when the count lies within 0.01 of it. The offset itself still comes from the true count, so the pattern stays symmetric.

Whole tiles are simpler: round each axis and use a zero offset. The example face becomes (3, 2), because Mathf.Round sends 2.5 to the even neighbour, and the tiles are then drawn about 1.13 and 1.25 wide instead of 1. A face of 0.3 would round to zero repeats and smear a single texel across the wall, so I hold the minimum at one. The stretching is the price of having no cuts, and it is for the person choosing the layout to accept.

SetTexture needs its own thought. It multiplies its tiling by a further 0.9, so for the same face and size the hovered object shows (3.06, 2.25) rather than (3.4, 2.5). That hardly matters when only the general look counts, but a layout is chosen for its edges. With 0.9 applied, a centred preview would show different cuts, and 2.6 repeats would round to 3 on the finished face and to 2 in the preview. For the two new layouts SetTexture therefore uses the same calculation as InitItem. For FromCorner the 0.9 stays exactly as it is.

That argues for one helper, LayTexture, which takes a material and a tile size and is used from both places. It reads facesize, which both methods fill through GetFaceSize just beforehand. In the FromCorner case it writes the same scale as the present expression and leaves the offset alone. Resetting the offset to zero there would look tidy, but it would shift any material that ships with an offset of its own.

That restraint has one consequence. If SetTexture shows a centred layout on an object and the choice then goes back to FromCorner, the earlier offset remains on that object's material until a material is assigned to it again. InitItem does not suffer from this, since it applies the item's material to every renderer before tiling. Whoever offers the choice while hovering probably assigns the material anyway, but that has to be checked, so the comment on SetLayout says it plainly.

SetLayout does not repaint faces that are already covered. Another item may have taken over the same part since, and retiling from here would then disturb a material that is not ours. The choice takes effect at the next InitItem or SetTexture call, which keeps the timing clear to the caller.

Tests should first pin the default: for face (3.4, 2.5) and size (100, 100), InitItem gives (3.4, 2.5) and SetTexture gives (3.06, 2.25), with the offset untouched in both. Then the centred offsets for 3.4, 2.5, 3, 2 and 3.0004 repeats, which cover both branches, both even divisions and the tolerance. Whole tiles need the rounding and the minimum at 0.3. Last, both new layouts should give identical scale and offset from InitItem and SetTexture for the same face and size.

@@ -1,6 +1,7 @@
 /*
  * Independent-face item. InitItem applies the material to every renderer under the structural part
- * named by the hit object, tiling each one by its own face size. It then registers the part under
+ * named by the hit object, tiling each one by its own face size in the layout chosen with
+ * SetLayout, which is FromCorner unless set. It then registers the part under
  * House/Faces, adding an IndependentfaceItem to a new child or updating an existing
  * BaseItemComponent. GetOldItem finds the previous item through that same child. It does not call
  * the base InitItem.
@@ -13,10 +14,40 @@
 /// </summary>
 internal class SurfaceItem : TextureItem, IReplaceable
 {
+    /// <summary>
+    /// How the repeats of the texture are placed on a face.
+    /// </summary>
+    public enum TileLayout
+    {
+        // Tiles start at the texture origin and the whole remainder falls on the far edge.
+        FromCorner,
+        // Opposite edges get equal cuts, at least half a tile wide on faces larger than a tile.
+        Centred,
+        // The repeats are rounded, so no tile is cut and each one is stretched or squeezed to fit.
+        WholeTiles
+    }
+
     private Vector2 facesize;
 
+    private TileLayout tilelayout = TileLayout.FromCorner;
+
     public SurfaceItem()
     {
+    }
+
+    /// <summary>
+    /// Chooses the layout used by the next InitItem or SetTexture call. Faces already covered are
+    /// not repainted. FromCorner never touches the texture offset, so an object previewed in
+    /// another layout keeps its shift until a material is assigned to it again.
+    /// </summary>
+    public void SetLayout(TileLayout layout)
+    {
+        tilelayout = layout;
+    }
+
+    public TileLayout GetLayout()
+    {
+        return tilelayout;
     }
 
     public override void InitItem(string hitobname, Vector3 angle, bool write)
@@ -62,7 +93,7 @@
                     GetFaceSize(fuwus[i].gameObject);
 
                     // The x and y of itemsize are used on the same axes as in SetTexture below.
-                    fuwus[i].material.mainTextureScale = new Vector2(this.facesize.x / this.itemsize.x, this.facesize.y / this.itemsize.y) * 100;
+                    LayTexture(fuwus[i].material, this.itemsize);
                 }
                 return null;
             });
@@ -102,6 +133,42 @@
         }
     }
 
+    // Tiles the material for the current facesize, so GetFaceSize has to be called first.
+    private void LayTexture(Material mat, Vector2 tilesize)
+    {
+        Vector2 repeats = new Vector2(facesize.x / tilesize.x, facesize.y / tilesize.y) * 100;
+
+        switch (tilelayout)
+        {
+            case TileLayout.Centred:
+                mat.mainTextureScale = repeats;
+                mat.mainTextureOffset = new Vector2(GetCentredOffset(repeats.x), GetCentredOffset(repeats.y));
+                break;
+            case TileLayout.WholeTiles:
+                // A face smaller than half a tile still gets one repeat.
+                mat.mainTextureScale = new Vector2(Mathf.Max(1, Mathf.Round(repeats.x)), Mathf.Max(1, Mathf.Round(repeats.y)));
+                mat.mainTextureOffset = Vector2.zero;
+                break;
+            default:
+                mat.mainTextureScale = repeats;
+                break;
+        }
+    }
+
+    private float GetCentredOffset(float repeats)
+    {
+        // Bounds are floats, so a count within 0.01 of a whole number is treated as an even fit.
+        float whole = Mathf.Round(repeats);
+        float half = (Mathf.Abs(repeats - whole) < 0.01f ? whole : repeats) / 2;
+
+        // The cut left at each edge when a joint lies in the middle of the face. A tile in the
+        // middle leaves a cut half a tile wider or narrower, and the wider of the two is used.
+        float cut = Mathf.Repeat(half, 1);
+        bool jointInMiddle = cut == 0 || cut > 0.5f;
+
+        return (jointInMiddle ? 0 : 0.5f) - repeats / 2;
+    }
+
     public override void DeleteItem()
     {
     }
@@ -110,6 +177,13 @@
     {
         GameObject Ob = hitob;
         GetFaceSize(Ob);
+        if (tilelayout != TileLayout.FromCorner)
+        {
+            // These layouts are chosen for their edges, so the preview matches InitItem exactly.
+            LayTexture(Ob.GetComponent<Renderer>().material, size);
+            return;
+        }
+
         // The extra 0.9 gives 10 percent fewer repeats than InitItem's tiling. Facesize (3, 2)
         // with size (300, 200) gives 0.9 repeats on each axis.
         Ob.GetComponent<Renderer>().material.mainTextureScale = new Vector2(facesize.x / size.x, facesize.y / size.y) * 100 * 0.9f;
